Characters can be found frozen in the mine (the manager already reports which block each locked one lies in and at what depth), but there is no way to free one by digging it out. Code that breaks such a block would have to rebuild the block-name mapping itself and call the paid unlock path. Nothing records that a character was freed in the mine, so the release popup can't be shown reliably, especially if the game closes first. Freeing a character from its block should unlock it, and each release should be reported exactly once, surviving a restart.

Today the manager keeps two things in the profile: the current miner under `characters.current` and a comma-separated list of unlocked miner names under `characters.unlocked`. `GetFrozenCharacters` walks every `CharacterConfig` and builds a block type name for each miner: "character" plus the miner's name with a capitalised first letter. It returns, for each locked miner whose name gives a real `BlockType`, the depth where it lies frozen. So the mine already knows where to place `characterGirl` and the others. The only way to unlock anyone, though, is `UnlockCharacter(miner, price, invites)`. Its comment says it assumes the caller has already paid or counted invitations.

That leaves the dig-out case uncovered. When the player breaks a `characterGirl` block, the mine code holds a `BlockType`, not a `MinerId`. The string mapping that links the two sits inline in `GetFrozenCharacters`, so any caller would have to copy it backwards. It would also have to go through `UnlockCharacter` with a null price, which misstates what happened. And nothing remembers the release. The program has a `PopupCharacterReleased` that shows a frozen sprite turning into the miner sprite, but if the app is closed between the dig and the popup, the event is lost.

I want the manager to own this, because it already owns both halves: the block mapping and the unlocked list. First I pull the name-to-block mapping into a private static `BlockTypeOf(MinerId)` and use it in `GetFrozenCharacters`. Then there is one definition of which block a miner lies in, and the forward and reverse lookups can't drift apart. The result is unchanged: for `girl` it still builds "characterGirl" and parses it with `BlockType.invalid` as the fallback.

For the release itself I considered a reverse string transform: lower-case the first letter after "character" and parse a `MinerId`. That would duplicate the convention in the opposite direction and break quietly on any name where the transform isn't symmetric. Iterating `Databases.CharacterDB.GetAllConfigs()` and comparing `BlockTypeOf(config.MinerId)` with the dug block is simpler. It uses the same loop `GetFrozenCharacters` uses and only matches miners the database knows. The new public method takes the block and an `out MinerId`. It returns true only when a locked character lies in that block. In that case it adds the miner to the unlocked list and to a new pending list under `characters.released`.

Several edge cases fall out of the guards. `BlockType.invalid` is rejected up front, so a miner with no block (parse fallback) can never be matched by passing invalid. A block whose miner is already unlocked returns false. That can happen with an old saved mine that still holds a block for a character bought since. In that case nothing is written, so no popup appears for a character the player already had. On false the out value is the starting miner, which `IsUnlocked` always treats as unlocked. A second dig of the same block type also returns false, because the first call unlocked the miner.

The pending list is drained by a second public method. It returns the released miners in the order they were freed and then resets the stored string to empty, so each one is reported once even across restarts. Names that fail to parse fall back to `StartingMiner` and are skipped. The starting miner can never be released, since it is always unlocked, so skipping it loses nothing real. `UnlockCharacter` does not touch this list: a purchased character is not a release and should not trigger the released popup.

Both lists now need the same read-split and append-join logic. So I turn `Unlocked()` into a thin call to a static `Names(key)` and add `AddName(key, name)`, which appends only when absent. That is exactly what `UnlockCharacter` did inline with `UnlockedKey`. `UnlockCharacter`'s behaviour stays the same: same key, same comma join, same no-duplicate check, and its price and invites parameters stay as they are. `Unlocked()` keeps its name and instance signature, so `IsUnlocked` reads exactly as before.

Here is one example, starting from an empty profile. Under the current lines, `GetFrozenCharacters()[BlockType.characterGirl]` is 20 and `IsUnlocked(MinerId.girl)` is false. Digging the block can only be turned into an unlock by the caller working out "girl" from "characterGirl" and calling `UnlockCharacter(MinerId.girl, null, 0)`. Nothing remains to show a popup from later. Under the new lines, the release call with `characterGirl` returns true with `girl`. `characters.unlocked` becomes "girl" and `characters.released` becomes "girl". `GetFrozenCharacters` no longer contains `characterGirl`. The first drain returns a list holding `girl` and a second drain returns an empty list.

A second example: after `UnlockCharacter(MinerId.droid, null, 0)`, releasing with `characterDroid` returns false. `characters.released` stays empty, and the drain returns nothing. Before, there was no call to compare against; the point is that a bought character never shows up as released.

A test should pin down these cases. Releasing `characterGirl` unlocks the girl and removes her from the frozen map. The drain yields her once and then nothing. A second release of the same block fails. A character unlocked through `UnlockCharacter` never appears in the drain. Releasing `BlockType.invalid` fails. The existing tests around `CurrentMiner`, `IsUnlocked` and the depth of 20 for the girl should pass untouched, since the stored formats and keys they rely on do not change. I also update the class summary so it mentions the new pending-release state kept in the profile.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// The player's characters: the ones unlocked (the starting miner always is) and the one playing,
-/// both kept in the profile; where the locked ones lie frozen in the mine; and the menu sprites of
-/// each, from the sprite tables.
+/// both kept in the profile; where the locked ones lie frozen in the mine, and the ones freed there
+/// whose release has yet to be shown, also kept in the profile; and the menu sprites of each, from
+/// the sprite tables.
 /// </summary>
 public class CharacterManager : AutoSingleton<CharacterManager>
 {
 	private const MinerId StartingMiner = MinerId.boy;
 	private const string CurrentKey = "characters.current";
 	private const string UnlockedKey = "characters.unlocked";
+	private const string ReleasedKey = "characters.released";
 
 	public MinerId CurrentMiner()
 	{
@@ -29,21 +31,74 @@
 	}
 
 	/// <summary>
+	/// Frees the character frozen in the given block, as when the player digs it out of the mine: it
+	/// is unlocked and remembered until its release is taken. False, with the starting miner, when no
+	/// locked character lies in such a block.
+	/// </summary>
+	public bool ReleaseFrozenCharacter(BlockType block, out MinerId miner)
+	{
+		if (block != BlockType.invalid)
+		{
+			foreach (CharacterConfig config in Databases.CharacterDB.GetAllConfigs())
+			{
+				if (BlockTypeOf(config.MinerId) == block && !IsUnlocked(config.MinerId))
+				{
+					miner = config.MinerId;
+					AddName(UnlockedKey, miner.ToString());
+					AddName(ReleasedKey, miner.ToString());
+					return true;
+				}
+			}
+		}
+		miner = StartingMiner;
+		return false;
+	}
+
+	/// <summary>
+	/// The characters freed in the mine since the last call, in the order they were freed; each is
+	/// given once, even if the game was closed in between. Characters bought are never among them.
+	/// </summary>
+	public List<MinerId> TakeReleasedCharacters()
+	{
+		List<MinerId> released = new List<MinerId>();
+		foreach (string name in Names(ReleasedKey))
+		{
+			MinerId miner = EnumUtil.Parse(name, StartingMiner);
+			if (miner != StartingMiner && !released.Contains(miner))
+			{
+				released.Add(miner);
+			}
+		}
+		Preference.SetString(ReleasedKey, "");
+		return released;
+	}
+
+	/// <summary>
 	/// Unlocks the character; the caller has already paid the price or counted the invitations.
 	/// </summary>
 	public void UnlockCharacter(MinerId miner, Price price, int invites)
 	{
-		List<string> unlocked = Unlocked();
-		if (!unlocked.Contains(miner.ToString()))
-		{
-			unlocked.Add(miner.ToString());
-			Preference.SetString(UnlockedKey, string.Join(",", unlocked));
-		}
+		AddName(UnlockedKey, miner.ToString());
 	}
 
 	private List<string> Unlocked()
 	{
-		return new List<string>(Preference.GetString(UnlockedKey, "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		return Names(UnlockedKey);
+	}
+
+	private static List<string> Names(string key)
+	{
+		return new List<string>(Preference.GetString(key, "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static void AddName(string key, string name)
+	{
+		List<string> names = Names(key);
+		if (!names.Contains(name))
+		{
+			names.Add(name);
+			Preference.SetString(key, string.Join(",", names));
+		}
 	}
 
 	/// <summary>
@@ -54,8 +109,7 @@
 		Dictionary<BlockType, int> frozen = new Dictionary<BlockType, int>();
 		foreach (CharacterConfig config in Databases.CharacterDB.GetAllConfigs())
 		{
-			string name = config.MinerId.ToString();
-			BlockType type = EnumUtil.Parse("character" + char.ToUpperInvariant(name[0]) + name.Substring(1), BlockType.invalid);
+			BlockType type = BlockTypeOf(config.MinerId);
 			if (type != BlockType.invalid && !IsUnlocked(config.MinerId))
 			{
 				frozen[type] = config.FrozenDepth;
@@ -88,4 +142,14 @@
 		FieldInfo field = table.GetField(prefix + (miner == MinerId.ancientOne ? "ANCIENT" : miner.ToString().ToUpperInvariant()));
 		return field != null ? (MetroSpriteData)field.GetValue(null) : null;
 	}
+
+	/// <summary>
+	/// The block the character lies frozen in: "character", then its name with a capital first
+	/// letter (characterGirl); invalid when the mine has no such block.
+	/// </summary>
+	private static BlockType BlockTypeOf(MinerId miner)
+	{
+		string name = miner.ToString();
+		return EnumUtil.Parse("character" + char.ToUpperInvariant(name[0]) + name.Substring(1), BlockType.invalid);
+	}
 }
